When a message file or the whole source folder disappears after it was first seen, the file receiver answers from stale information. Loading a message whose file has since been removed goes through the retries and ends in a TransportException, when it should simply report that no data was read. Browsing a vanished folder lets a raw directory error escape in place of the usual "Не найден каталог" TransportException. Deleting a message whose folder vanishes midway should count as done. Files that exist but cannot be read or deleted for the moment must keep today's retries and errors.

The receiver works in steps separated by time: the folder is checked at construction, browse lists it, getData loads one listed file, and Delete removes it after processing. Anything on disk can change between those steps. The code means to allow for that, since the comment in browse says the folder can disappear after construction and the one in getData says a missing file leaves DataRead unset. Neither promise holds in practice.

The cause is how DirectoryInfo and FileInfo behave. Both keep the state they obtained first, and Exists answers from that state until Refresh is called. A FileInfo returned by GetFiles arrives with its state already filled in by the listing. So info.Exists in getData says whether the file was there when browse ran, and SourceDirectory.Exists in browse repeats the answer from construction.

Take a file a.xml that browse lists and another process then removes. Today info.Exists is still true, so getData sets Id and Filename and calls readBytes. File.ReadAllBytes throws FileNotFoundException, which is an IOException, so the loop treats it like a locked file: three attempts, three warnings, two pauses of 500 ms, then a TransportException. What I want is one failed read, no pause, no warning, and a result whose DataRead was never set.

The folder case is similar. If the folder is removed after the receiver is built, the check in browse passes on its old answer and GetFiles throws DirectoryNotFoundException. A caller prepared for TransportException gets a different type and never sees the message naming UriSource. Calling Refresh before the check makes it a real one, and the existing throw then does its job.

Refresh alone leaves a small gap, because the folder can still vanish between the check and the listing. I therefore catch DirectoryNotFoundException around GetFiles and raise the same TransportException text, keeping the original exception as the inner one. Other listing errors pass through as they do now. One consequence is that Exists also answers false for a folder that cannot be reached at all, so an unreachable share is now reported as a missing folder too. For a receiver that cannot list its source, I find that acceptable.

For getData the obvious repair is to refresh the FileInfo, or to ask File.Exists, and keep the condition. I decide against both. File.Exists returns false for many kinds of failure, so a brief loss of access would look like a removed message and skip the retries that exist for such moments. A check made before the read would also leave a gap in which the file can still go. The read knows the difference: a missing file or folder has its own exception type, while a sharing conflict comes as a plain IOException.

So readBytes returns whether it got the bytes, and getData relies on that alone. The two specific exceptions are caught ahead of the general IOException handler, an order C# requires anyway. The general handler keeps its warning, its pause and the TransportException on the third failure. The loop can only be left normally through the break after a successful read, so returning true after it is correct. The method is private, so its new return type concerns nobody outside the class.

The order inside getData needs some care. Id and Filename are assigned before the read today, so they are already filled in when the read fails with an exception, and an error handler may use them. I keep that order. It means a vanished message also carries its name, which is harmless, while Data is touched only after a successful read. The part still to be checked is whatever consumes the result: it probably skips an item without DataRead, as the comment in getData already implies, but that path has hardly been reachable for listed files.

A file may also be locked on the first attempt and gone on the second. Under the new lines the first failure warns and waits as before, and the second ends quietly with no data. A producer that replaces a file by deleting and rewriting it may be caught in the moment between; that item then yields nothing, and a later browse can list the new file. That seems better than raising an error for a message that is about to come back.

Delete is in better shape, because File.Exists asks the disk afresh and File.Delete is silent when only the file is missing. It does throw DirectoryNotFoundException when the folder is missing, though. If the folder goes after the check, or during a pause that follows a locked attempt, the present loop repeats a call that cannot succeed. Counting from the start, that is up to six attempts with five pauses, about 2.5 seconds, and then a TransportException over a file that no longer exists. Treating that one exception as completion gives the caller the state it asked for. All other exceptions still go through the counter as they do now.

The callers I know of need no change. MessageSourceCreator builds the receiver from a uri, GateRcv only tests its type, and the transport tests call Delete and Close, and every public signature stays the same. Several comments would become false or incomplete, namely the header, the one on the folder check, the ones in getData and readBytes, and the sentence in Delete saying that any exception type is retried, so I bring them into line.

Tests should pin the stale cases directly. Browse a folder with one file, remove the file, call getData, and expect no exception, DataRead unset and no data. Build a receiver, remove its folder, call browse, and expect a TransportException whose text contains the source uri. A third test should hold a file open exclusively and confirm that getData still ends in a TransportException, which guards the line between a busy file and a missing one. The vanishing folder in Delete depends on timing, so I would cover it only by calling Delete after the folder is gone and expecting silence, though the File.Exists check already satisfies that case.

@@ -2,7 +2,9 @@
  * Reads messages from a local directory given as a file: URI, one file per message. The
  * constructor checks the scheme and the folder, and browse lists the top-level files ordered
  * oldest first. getData loads a file's bytes with retries and sets its name as both Id and
- * Filename. Delete removes the file with retries once it has been processed.
+ * Filename. A file that has gone since the listing is no error for getData: it loads no data and
+ * leaves DataRead unset. Delete removes the file with retries once it has been processed, and
+ * takes a file whose folder has gone as already removed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,20 @@
         public override List<SourceItem> browse() {
             var list = new List<SourceItem>();
             // The folder is checked again on every browse because it can disappear after
-            // construction.
+            // construction. DirectoryInfo keeps the state it read first, so it has to be refreshed
+            // before Exists can give a current answer.
+            SourceDirectory.Refresh();
             if(!SourceDirectory.Exists)
                 throw new TransportException("Не найден каталог " + UriSource);
 
-            FileInfo[] fs = SourceDirectory.GetFiles("*.*", SearchOption.TopDirectoryOnly);
+            FileInfo[] fs;
+            try {
+                fs = SourceDirectory.GetFiles("*.*", SearchOption.TopDirectoryOnly);
+            }
+            catch(DirectoryNotFoundException e) {
+                // The folder went away between the check and the listing.
+                throw new TransportException("Не найден каталог " + UriSource, e);
+            }
             // Oldest files come first, so messages are handed on in creation order.
             Array.Sort(fs, CompareFileInfoByTime);
 
@@ -56,29 +67,38 @@
         /// <returns></returns>
         public override GetMessageDataResult getData(SourceItem item) {
             var result = new GetMessageDataResult();
-            // Expects item.Object to be the FileInfo the item was built from in browse. If the
-            // file is gone, DataRead is not set and no data is loaded.
+            // Expects item.Object to be the FileInfo the item was built from in browse. Its Exists
+            // still holds the answer from the time of the listing, so only the read itself shows
+            // whether the file is there. If the file is gone, DataRead is not set and no data is
+            // loaded.
             var info = (FileInfo)item.Object;
-            if(info.Exists) {
-                item.Id = item.Filename = info.Name;
+            // The names are set before the read, so they are known even when it fails.
+            item.Id = item.Filename = info.Name;
 
-                byte[] data;
-                readBytes(info.FullName, out data);
+            byte[] data;
+            if(readBytes(info.FullName, out data)) {
                 item.Data = data;
                 result.DataRead = true;
             }
             return result;
         }
 
-        // Чтение из файла с запасом попыток
-        private void readBytes(String filename, out byte[] data) {
+        // Чтение из файла с запасом попыток. Возвращает false, если файла уже нет
+        private bool readBytes(String filename, out byte[] data) {
             data = null;
             // Up to three reads, 500 ms apart. Only IOException is retried, and the third failure
-            // is wrapped in TransportException.
+            // is wrapped in TransportException. A missing file or folder is an IOException too, but
+            // waiting does not bring it back, so it ends the reading at once with no data.
             for(int attempt = 1; attempt <= 3; attempt++) {
                 try {
                     data = File.ReadAllBytes(filename);
                     break;
+                }
+                catch(FileNotFoundException) {
+                    return false;
+                }
+                catch(DirectoryNotFoundException) {
+                    return false;
                 }
                 catch(IOException e) {
                     ObvezaLog.Print(LogMsgTypes.Warning, "Чтение данных из файла", "Не удалось прочитать файл " + filename);
@@ -87,6 +107,8 @@
                     System.Threading.Thread.Sleep(500);
                 }
             }
+            // Only a successful read leaves the loop, the third failure throws.
+            return true;
         }
 
         /// <summary>
@@ -99,11 +121,15 @@
             if(File.Exists(info.FullName)) {
                 // The counter allows up to six delete attempts. Each of the first five failures
                 // sleeps 500 ms and lowers the counter to 0, and the sixth failure finds it at 0
-                // and throws TransportException. Any exception type is retried.
+                // and throws TransportException. Any exception type is retried except a missing
+                // folder: the file has gone with it, so there is nothing left to remove.
                 int attempts = 5;
                 do {
                     try {
                         File.Delete(info.FullName);
+                        break;
+                    }
+                    catch(DirectoryNotFoundException) {
                         break;
                     }
                     catch(Exception e) {
